The rule checks in ReadStream test an ID against the IDs already seen and then record it in a separate step. This is repeated four times, and for master UIDs the two steps sit at opposite ends of the loop. Make each uniqueness check one operation, so that a check cannot lose its recording step. Error codes, arguments and the order of violations must stay the same.

ReadStream enforces four uniqueness rules: module IDs across the category tree, master UIDs across device rules, and slave UIDs and blacklisted modules within one rule. Each one keeps a list, asks whether the ID is already in it, throws if so, and adds the ID in a later statement. Three of the four ask through Exists with a lambda that only compares for equality, while the module walk uses Contains. The master UID is the awkward case: it is tested at the top of the loop body and recorded only at the bottom, after both inner loops. Anyone who adds an early continue there would silently switch off the duplicate check for that master.

These collections exist to answer whether an ID has been seen, so a HashSet fits them better than a list. Its Add method records the value and returns false if it was already there, which turns test and record into one condition. It lives in a namespace the file already imports. I considered a shared helper that also throws, but each violation has its own code and argument order, so the helper would need those passed in or built through a delegate. Leaving each throw where it is keeps the code number next to the rule it belongs to.

The blacklist needs care because two checks alternate inside one loop: a repeat raises code 3 and a module missing from the category tree raises code 1. I keep them in that order for each entry and do not split them into two passes. With master 10 and a blacklist of 99, 99, where no category holds 99, the present lines throw code 1 with "99" and "10" at the first entry. The new lines add 99 to the set, find it missing from the tree and throw the same error at the same entry. Recording it before the code 1 check makes no difference, since the throw ends the read.

For master 10 with allowed slaves 2, 3, 2, the present lines find 2 in the list at the third entry and throw code 4 with "10" and "2". In the new lines Add returns false at that entry and the same exception follows. Recording a master UID at the top of the loop is equally harmless, because nothing else in the body reads that collection. The set of module IDs is still only filled by the walk and queried with Contains, so its order never matters. The header comment calls it a list, so that wording has to change too.

Nothing changes for callers such as the studio's splash screen, which get the same collection or the same exception. Tests should pin down one repeat per rule with its code and arguments, the undefined module listed twice that must still give code 1, and a slave UID shared by two masters that must still be accepted, because the slave set is created anew for each rule.

@@ -1,7 +1,7 @@
 /*
  * Loads a rule set of module categories and per-master device rules from XML, checks it, and can
  * write it back as XML. ReadStream deserializes the data, then walks the category tree and gathers
- * every module ID into one list. That list is reused when each device rule's blacklist is checked,
+ * every module ID into one set. That set is reused when each device rule's blacklist is checked,
  * so the category walk must run before the device-rule loop. Each violation raises
  * FE_ErrorException, built from the shared static ErrorConfig, with its own code and the offending
  * IDs as message arguments.
@@ -42,7 +42,9 @@
             // check rules:
             
             // 1 check for duplicate module support
-            List<int> globalProcessed = new List<int>();
+            // HashSet.Add records an ID and returns false if it was already recorded, so every
+            // uniqueness check below is a single call.
+            HashSet<int> globalProcessed = new HashSet<int>();
             // The delegate variable is declared as null first so the anonymous delegate can call
             // itself recursively through it.
             Action<ModuleCategory> traverse = null;
@@ -53,11 +55,10 @@
                     // Module IDs must be unique across the whole tree, not only within one
                     // category. For example, ID 7 listed in two sibling categories raises code 2
                     // with the argument "7".
-                    if (globalProcessed.Contains(currModuleID))
+                    if (!globalProcessed.Add(currModuleID))
                     {
                         throw new FE_ErrorException(new Error(_EC,  2, 1, new string[]{currModuleID.ToString()}));
                     }
-                    globalProcessed.Add(currModuleID);
                 }
 
                 foreach(ModuleCategory currModCategory in category.SubCategorys)
@@ -74,38 +75,36 @@
             }
 
             // 2 check for duplicate slave or mode usage
-            List<int> processedMasterDeviceUIDs = new List<int>();
+            HashSet<int> processedMasterDeviceUIDs = new HashSet<int>();
 
             // Rules are checked in document order, so a repeated master UID is reported at its
             // second occurrence.
             foreach (DeviceUsageRule deviceRule in rulesCollection.DeviceRules)
             {
                 // 1 master can only be processed one time
-                if (processedMasterDeviceUIDs.Exists(masterUID => masterUID == deviceRule.MasterDeviceUID))
+                if (!processedMasterDeviceUIDs.Add(deviceRule.MasterDeviceUID))
                 {
                     throw new FE_ErrorException(new Error(_EC,  5, 1, new string[] { deviceRule.MasterDeviceUID.ToString()}));
                 }
 
                 // 2 master can not have any allowed slaves twice
-                List<int> processedAllowedSlaves = new List<int>();
+                HashSet<int> processedAllowedSlaves = new HashSet<int>();
                 // Duplicates are checked per master only, so the same slave UID may appear under
                 // different masters.
                 foreach (int allowedDevice in deviceRule.AllowedSlaveDeviceUIDs)
                 {
-                    if (processedAllowedSlaves.Exists(slaveID => slaveID == allowedDevice))
+                    if (!processedAllowedSlaves.Add(allowedDevice))
                     {
                         throw new FE_ErrorException(new Error(_EC,  4, 1,
                             new string[] { deviceRule.MasterDeviceUID.ToString(), allowedDevice.ToString() }));
                     }
-
-                    processedAllowedSlaves.Add(allowedDevice);
                 }
 
                 // 3 master can not have any blacklisted app modules twice and can only disallow modules which are defined in a category
-                List<int> processedAppModulNrEntryInDeviceRule = new List<int>();
+                HashSet<int> processedAppModulNrEntryInDeviceRule = new HashSet<int>();
                 foreach (int appModulNrEntryInDeviceRule in deviceRule.AppModulesBlacklist)
                 {
-                    if (processedAppModulNrEntryInDeviceRule.Exists(nr => nr == appModulNrEntryInDeviceRule))
+                    if (!processedAppModulNrEntryInDeviceRule.Add(appModulNrEntryInDeviceRule))
                     {
                         throw new FE_ErrorException(new Error(_EC,  3, 1,
                             new string[] { deviceRule.MasterDeviceUID.ToString(), appModulNrEntryInDeviceRule.ToString() }));
@@ -120,11 +119,7 @@
                         throw new FE_ErrorException(new Error(_EC,  1, 1,
                             new string[] { appModulNrEntryInDeviceRule.ToString() , deviceRule.MasterDeviceUID.ToString()}));
                     }
-
-                    processedAppModulNrEntryInDeviceRule.Add(appModulNrEntryInDeviceRule);
                 }
-
-                processedMasterDeviceUIDs.Add(deviceRule.MasterDeviceUID);
             }
 
             return rulesCollection;
